The password checks are hard to maintain. The rule for reading a range table is spelled out separately for whole strings and for single characters. The prohibited character sets are chained in one very long condition. The direction rule is spread over two conditions that throw the same message. Changing how ranges match, or which sets are prohibited, means editing dense, repeated code and hoping nothing is missed. Each rule should be stated in exactly one place and be easy to read. Accepted passwords, prepared strings, the order of the checks and all exception messages must stay as they are.

Prepare makes three kinds of decision after it has its text: whether a character falls in a range table, whether the normalized text holds anything prohibited, and whether its writing direction is consistent. All three are correct today as far as I can read them. What bothers me is how they are written. Each one is either repeated or packed so tightly that a later change is easy to get half right, and that is the need I want to address.

The range rule is the clearest case. ContainsAnyInRanges takes a table and works out for itself that a one-char entry is a single value and a two-char entry is an inclusive span, with a separate inner loop over the text for each. IsInRanges answers the same question about the same tables for one character, and the direction check uses it on the first and last characters. If the table format ever gains a third form, both methods have to learn it together.

The cause is that the string version walks the table on the outside and the text on the inside, so it cannot use the single-character version. If I turn the loops round, with the text outside and the table inside, the body becomes a call to IsInRanges for each code unit. The result is a plain yes or no, so it does not matter which matching pair is met first. The same pairs are compared either way when nothing matches.

Take the span {'a','f'} and the text "xc". At present the span branch tests 'x', finds that 'f' is not at or above it, then tests 'c' and returns true. With the loops turned round, IsInRanges is asked about 'x' and says no, is then asked about 'c' and says yes, and the method returns true. For "xg" both arrangements fall through every comparison against that span and return false.

The documentation has to move with the rule. The comment on ContainsAnyInRanges explains the entry format and the example with 'c' and 'g', which belongs on IsInRanges once that is where the format is decided. What remains true of the string version is that it looks at UTF-16 code units, so the halves of a surrogate pair are tested separately. I keep that remark there. The file header also says that both methods read the tables, so it needs correcting as well.

The prohibited check is one condition with nine calls in it: the non-ASCII spaces, then ProhibitedSet1 to ProhibitedSet8. Only the table name differs between the last eight. Checking by eye that no number is skipped or repeated means scrolling along a very long line. I would rather have the eight range tables in a list, ProhibitedTables, and a small method that goes through it. Adding or retiring a set then touches one short line.

The non-ASCII spaces cannot simply join that list. They are a flat array of characters, which is why they go through ContainsAny, while the eight sets are arrays of ranges. I could wrap each space in a one-char range to make them fit, but that would be a conversion made only for tidiness. ContainsProhibited therefore tests the spaces first with ContainsAny and then loops over the tables, which is also the order the condition follows now.

I consider flattening the eight sets into one big range table at start-up, which would save the inner loop. It would copy data that already exists, and it would lose the named grouping that lets someone see which sets are in force. Merging them where the tables are defined is another option, but it reaches into a different class for a problem that sits here. A list of references is the smallest thing that does the job.

A static list does have one consequence. It takes its references to the eight tables once, when PasswordPreparer is first used, whereas the condition reads them on every call. If something replaced one of the tables with another array at run time, the list would not notice. These are probably fixed static data that nobody reassigns, but that still has to be checked before relying on it.

The direction rule is split over two conditions. The first throws when right-to-left and left-to-right characters are both present. The second throws the same text when right-to-left characters are present but the first or last character is not one of them. Together they answer one question, so I put them in HasValidDirection and leave a single throw in Prepare. No right-to-left characters means valid, any left-to-right ones alongside them means invalid, and otherwise the two ends decide.

Take a Hebrew letter followed by the digit 1, assuming the tables class the letter as right-to-left and the digit as neither, as they probably do. Today the first condition is false, the second finds that the last character is not right-to-left, and the exception is thrown. HasValidDirection passes its first two tests and returns false at the ends, so the same exception is thrown. The letter followed by a Latin 'a' fails on mixing in both forms. Plain "abc" passes in both, although the left-to-right table is no longer consulted for it.

The empty string needs care, because the end check indexes position zero and the last position. An empty password reaches this stage with nothing in the builder, and so would one whose characters all disappear before normalization. ContainsAnyInRanges returns false when there is nothing to walk, so HasValidDirection returns true before any indexing happens. Reaching the end check means at least one right-to-left character was found, and I keep a comment saying so, because that guarantee is easy to break by reordering the tests.

The messages stay word for word, including the slightly odd "combination or LTR and RTL". It is tempting to fix the wording, or to give the two direction failures different texts, but either would be a visible difference in what is meant to be a restructuring. StandardSecurityHandler passes user, owner and general passwords to Prepare and takes the returned string, so the signature and the result have to hold. The checks also keep their sequence, so a password that breaks both the prohibited and the direction rules still gets the prohibited message.

Tests should pin the outcomes rather than the helpers. I want one password for each of the eight sets, each expecting the prohibited message, since a table missing from the list would otherwise go unnoticed. For ranges, the low end, the high end and the characters just outside them matter, along with a single-value entry. For direction, I want purely right-to-left text, mixed text, text with a neutral character at the start, at the end and in the middle, and the empty string, which must come back empty.

@@ -3,8 +3,8 @@
  * deletes characters mapped to nothing, turns non-ASCII spaces into ordinary spaces and
  * normalizes. It then rejects prohibited characters and invalid mixes of right-to-left and
  * left-to-right text. Any failure throws InvalidPasswordException; otherwise the prepared string
- * is returned. Range tables come from PasswordCharTables and are read by ContainsAnyInRanges and
- * IsInRanges.
+ * is returned. Range tables come from PasswordCharTables. How a range matches is decided only in
+ * IsInRanges, and the range tables of prohibited characters are listed in ProhibitedTables.
  */
 using App.Pdf.PageMerging;
 using App.Resources;
@@ -17,6 +17,20 @@
 {
 	internal class PasswordPreparer
 	{
+		// The range tables whose characters are rejected after normalization. Non-ASCII spaces are
+		// prohibited too, but they are a plain char list and are tested in ContainsProhibited.
+		private static readonly char[][][] ProhibitedTables = new char[][][]
+		{
+			PasswordCharTables.ProhibitedSet1,
+			PasswordCharTables.ProhibitedSet2,
+			PasswordCharTables.ProhibitedSet3,
+			PasswordCharTables.ProhibitedSet4,
+			PasswordCharTables.ProhibitedSet5,
+			PasswordCharTables.ProhibitedSet6,
+			PasswordCharTables.ProhibitedSet7,
+			PasswordCharTables.ProhibitedSet8
+		};
+
 		internal static string Prepare(string password)
 		{
 			// Null is handled as an empty password.
@@ -43,24 +57,34 @@
 			stringBuilder = new StringBuilder(StringNormalizer.Normalize(stringBuilder.ToString()));
 			// The prohibited checks run on the normalized text, so they also see anything that
 			// normalization produces, including non-ASCII spaces.
-			if (PasswordPreparer.ContainsAny(stringBuilder, PasswordCharTables.NonAsciiSpaces) || PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.ProhibitedSet1) || PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.ProhibitedSet2) || PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.ProhibitedSet3) || PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.ProhibitedSet4) || PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.ProhibitedSet5) || PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.ProhibitedSet6) || PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.ProhibitedSet7) || PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.ProhibitedSet8))
+			if (PasswordPreparer.ContainsProhibited(stringBuilder))
 			{
 				throw new InvalidPasswordException("Password contains prohibited characters.");
 			}
-			bool hasRightToLeft = PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.RightToLeftChars);
-			bool hasLeftToRight = PasswordPreparer.ContainsAnyInRanges(stringBuilder, PasswordCharTables.LeftToRightChars);
-			// A password may contain right-to-left or left-to-right characters, but not both.
-			if (hasRightToLeft && hasLeftToRight)
-			{
-				throw new InvalidPasswordException("Password contains an invalid combination or LTR and RTL characters.");
-			}
-			// With right-to-left characters present, the first and last chars must both be
-			// right-to-left. hasRightToLeft guarantees the string is non-empty here.
-			if (hasRightToLeft && (!PasswordPreparer.IsInRanges(stringBuilder[0], PasswordCharTables.RightToLeftChars) || !PasswordPreparer.IsInRanges(stringBuilder[stringBuilder.Length - 1], PasswordCharTables.RightToLeftChars)))
+			if (!PasswordPreparer.HasValidDirection(stringBuilder))
 			{
 				throw new InvalidPasswordException("Password contains an invalid combination or LTR and RTL characters.");
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// True if the text holds a non-ASCII space or a char from any of the ProhibitedTables.
+		/// </summary>
+		private static bool ContainsProhibited(StringBuilder builder)
+		{
+			if (PasswordPreparer.ContainsAny(builder, PasswordCharTables.NonAsciiSpaces))
+			{
+				return true;
+			}
+			for (int i = 0; i < PasswordPreparer.ProhibitedTables.Length; i++)
+			{
+				if (PasswordPreparer.ContainsAnyInRanges(builder, PasswordPreparer.ProhibitedTables[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -83,42 +107,26 @@
 		}
 
 		/// <summary>
-		/// Each range is a one-char array for a single value or a two-char array for an inclusive
-		/// low–high span; any other length is ignored. For example, {'a','f'} matches 'c' but not
-		/// 'g'. Comparison is per UTF-16 code unit, so surrogate halves are tested separately.
+		/// Applies IsInRanges to each UTF-16 code unit in turn, so surrogate halves are tested
+		/// separately.
 		/// </summary>
 		private static bool ContainsAnyInRanges(StringBuilder builder, char[][] ranges)
 		{
-			for (int i = 0; i < ranges.Length; i++)
+			for (int i = 0; i < builder.Length; i++)
 			{
-				char[] range = ranges[i];
-				if (1 == range.Length)
+				if (PasswordPreparer.IsInRanges(builder[i], ranges))
 				{
-					char target = range[0];
-					for (int j = 0; j < builder.Length; j++)
-					{
-						if (target == builder[j])
-						{
-							return true;
-						}
-					}
-				}
-				else if (2 == range.Length)
-				{
-					char low = range[0];
-					char high = range[1];
-					for (int k = 0; k < builder.Length; k++)
-					{
-						if (low <= builder[k] && high >= builder[k])
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Each range is a one-char array for a single value or a two-char array for an inclusive
+		/// low–high span; any other length is ignored. For example, {'a','f'} matches 'c' but not
+		/// 'g'. Every range table is read through this method.
+		/// </summary>
 		private static bool IsInRanges(char value, char[][] ranges)
 		{
 			for (int i = 0; i < ranges.Length; i++)
@@ -143,6 +151,24 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A password may contain right-to-left or left-to-right characters, but not both. With
+		/// right-to-left characters present, the first and last chars must both be right-to-left.
+		/// </summary>
+		private static bool HasValidDirection(StringBuilder builder)
+		{
+			if (!PasswordPreparer.ContainsAnyInRanges(builder, PasswordCharTables.RightToLeftChars))
+			{
+				return true;
+			}
+			if (PasswordPreparer.ContainsAnyInRanges(builder, PasswordCharTables.LeftToRightChars))
+			{
+				return false;
+			}
+			// A right-to-left char was found above, so the text is non-empty here.
+			return PasswordPreparer.IsInRanges(builder[0], PasswordCharTables.RightToLeftChars) && PasswordPreparer.IsInRanges(builder[builder.Length - 1], PasswordCharTables.RightToLeftChars);
 		}
 
 		/// <summary>
